The updaters a builder disables while a job runs are a fixed list: once set, they are off for every job raised through that builder. A transaction group can already depend on a condition checked when the job runs, but updaters cannot, so callers must disable too much or reconfigure the builder each time. Let a caller name updaters to disable only while a condition holds, on top of the ones always disabled. The condition must be judged afresh for each job, typed builders included, and a missing condition refused during setup. Existing configurations must behave as they do today.

The getter of UpdatersToDisableDuringExecution returns its backing array as it stands. Whatever WithUpdatersDisabled last stored is what every later job gets, whether or not the reason for disabling those updaters applies at that moment. Nothing between storing the array and reading it lets a caller say "only if".

The transaction group settings do not have this limit. CreateTypedBuilder carries a TransactionGroupPredicate alongside the group name, and the dispatcher calls that predicate when it handles a binding. So the builder already has the idea of a setting decided at run time, and the updater list is the one that lacks it. That makes this a natural extension of what the class collects, not a new concept.

The workaround today is to call WithUpdatersDisabled again before each raise, with a list worked out on the spot. On the shared builder that is awkward, because the chained calls change the builder itself and the new list then applies to every other caller too. It also judges the condition when the job is requested, and the job probably runs somewhat later, when the answer may have changed. A predicate held by the builder avoids both problems.

The dispatcher takes the list from builder.UpdatersToDisableDuringExecution and turns it into a dictionary from updater to bool. That is the right moment to ask the condition, so I let the getter do it. The dispatcher then needs no change: it keeps reading one property and gets the list that applies to this job. The alternative, exposing the predicate and leaving the dispatcher to combine two lists, would spread the rule over two classes.

I keep the conditional updaters in their own array, apart from the unconditional one. A single predicate over the existing array would be smaller, but it would force a caller who always needs one updater off, and another only sometimes, to give up one of the two. With two arrays, WithUpdatersDisabled keeps its meaning, and the new method WithUpdatersDisabledWhen adds to it without touching what was set before.

Take a builder set up with updater a as always disabled, where b should be off only while a flag is true. Today the choice is to store a and b together, and the getter returns a, b whether the flag is true or false. With the new method, the getter returns just a while the flag is false, and a followed by b while it is true. Flipping the flag between two reads changes the second result with no further call on the builder.

The overlap case matters because of that dictionary. If a is in both lists and the condition holds, plain concatenation would give a twice, and ToDictionary throws on a repeated key. I combine the lists with LINQ's Union, which keeps first-seen order and drops repeats, so a in both lists yields a single a. Union compares with the default equality, which is probably also what the dictionary uses, so the two should agree on what counts as the same updater. This needs the System.Linq import.

Builders that never use the new method must not notice it. The conditional array starts empty, and the getter tests its length first. With length 0 the predicate is not called, which is why it may safely stay null until somebody sets it, and the getter hands back the very array it returns now, not a copy. A builder with a alone therefore returns the same one-element array as before.

CreateTypedBuilder needs care. It currently assigns the typed builder's list from this builder's property. Once the getter decides on the fly, that assignment would ask the condition while the typed builder is being created and store the answer for good: with the flag true at that moment, b would be off for every typed job afterwards. Several typed builders live in static properties built once, so such a frozen answer would last the whole session. I copy the raw array from the field instead, and pass the conditional array and the predicate across separately.

After that the typed builder holds the same arrays and the same predicate delegate and works out its own answer on each read. This matches how the group delegates already travel, and the summary on that method needs only to speak of updater arrays in the plural. A later call to either updater method on the source builder does not reach a typed builder created earlier, since the array references are handed over at creation.

I considered an overload of WithUpdatersDisabled with a predicate in front. The comment on the backing field says that method accepts a null argument, and with a second overload a literal null could mean either the array or the predicate, so such a call would no longer compile. A separate name avoids that, and it also reads better in a chain. Null for the updaters themselves is treated as an empty array, following the rule the existing method keeps.

A null predicate is different. Treating it as "always" would quietly disable updaters for every job, and storing it as it is would fail only when a job runs, far from the mistake. So the new method throws ArgumentNullException before it stores anything, and the builder keeps its earlier state. Calling the method again replaces the earlier conditional updaters and their condition. I prefer that to accumulating, because a list on the shared builder would otherwise grow with each use, and replacing is how WithUpdatersDisabled already works. Passing a predicate with no updaters clears the conditional part.

One consequence to respect is that reading the property can now run caller code. The predicate should be cheap and free of side effects, and anything it throws comes out of the read. The dispatcher probably restores updater states from the dictionary it builds and not from a second read; that still has to be checked, since a condition that flips during the job would otherwise give a different list when the updaters are switched back on. The comments on the property say that the answer is worked out per read.

Tests should pin down the getter for a and b with the condition false, then true, then false again on one builder, and the overlap case giving one entry. They should check that an untouched builder returns the same array instance it was given, and that a null predicate throws and leaves earlier settings alone. The most valuable case creates a typed builder while the condition is true, turns it false, and expects only a. That is the case a careless copy in CreateTypedBuilder would break.

@@ -2,9 +2,11 @@
  * Collects settings for dispatcher jobs through chained calls that change the builder and return
  * it, so chaining on the shared Instance changes it for every caller. Subscribe wraps a plain
  * action and task name into a binding and raises it at once. CreateTypedBuilder carries the
- * collected settings over to a typed builder whose actions take a task.
+ * collected settings over to a typed builder whose actions take a task. Updaters can be disabled
+ * for every job or only while a condition holds. The condition is asked when the list is read.
  */
 using System;
+using System.Linq;
 
 namespace alleBex;
 
@@ -29,6 +31,18 @@
     /// </summary>
     private ExecutionFailureUpdater[] updatersToDisableDuringExecution = Array.Empty<ExecutionFailureUpdater>();
 
+    /// <summary>
+    /// Kept apart from the array above, because these updaters count only while
+    /// updatersDisabledPredicate answers true. Empty rather than null, by the same rule.
+    /// </summary>
+    private ExecutionFailureUpdater[] conditionallyDisabledUpdaters = Array.Empty<ExecutionFailureUpdater>();
+
+    /// <summary>
+    /// Stays null until WithUpdatersDisabledWhen is called. That method sets it together with
+    /// conditionallyDisabledUpdaters, and it is asked only when that array has entries.
+    /// </summary>
+    private Func<bool> updatersDisabledPredicate;
+
     public string Name
     {
         get
@@ -65,15 +79,53 @@
         }
     }
 
+    /// <summary>
+    /// The updaters that apply right now. The conditional ones are included only if their predicate
+    /// answers true, and it is asked again on every read. The setter replaces only the updaters
+    /// that are disabled for every job.
+    /// </summary>
     public ExecutionFailureUpdater[] UpdatersToDisableDuringExecution
     {
         get
         {
-            return updatersToDisableDuringExecution;
+            if (ConditionallyDisabledUpdaters.Length == 0 || !UpdatersDisabledPredicate())
+            {
+                return updatersToDisableDuringExecution;
+            }
+            // Union drops repeats. The dispatcher uses the updaters as dictionary keys, so an
+            // updater present in both arrays must come out once.
+            return updatersToDisableDuringExecution.Union(ConditionallyDisabledUpdaters).ToArray();
         }
         private set
         {
             updatersToDisableDuringExecution = value;
+        }
+    }
+
+    /// <summary>
+    /// The updaters given to WithUpdatersDisabledWhen, whatever the predicate answers.
+    /// </summary>
+    public ExecutionFailureUpdater[] ConditionallyDisabledUpdaters
+    {
+        get
+        {
+            return conditionallyDisabledUpdaters;
+        }
+        private set
+        {
+            conditionallyDisabledUpdaters = value;
+        }
+    }
+
+    public Func<bool> UpdatersDisabledPredicate
+    {
+        get
+        {
+            return updatersDisabledPredicate;
+        }
+        private set
+        {
+            updatersDisabledPredicate = value;
         }
     }
 
@@ -103,6 +155,29 @@
             disabledUpdaters = Array.Empty<ExecutionFailureUpdater>();
         }
         UpdatersToDisableDuringExecution = disabledUpdaters;
+        return this;
+    }
+
+    /// <summary>
+    /// Disables the given updaters only while the predicate answers true, on top of the ones given
+    /// to WithUpdatersDisabled. Neither method touches the other's updaters, and a second call
+    /// replaces the first. For example, WithUpdatersDisabled(a).WithUpdatersDisabledWhen(isBusy, b)
+    /// gives a alone while isBusy answers false, and a followed by b while it answers true.
+    /// </summary>
+    public EventBuilder WithUpdatersDisabledWhen(Func<bool> predicate, params ExecutionFailureUpdater[] updaters)
+    {
+        // Refused here, because a missing predicate would otherwise fail only when a job runs.
+        if (predicate == null)
+        {
+            throw new ArgumentNullException(nameof(predicate));
+        }
+        ExecutionFailureUpdater[] conditionalUpdaters = updaters;
+        if (updaters == null)
+        {
+            conditionalUpdaters = Array.Empty<ExecutionFailureUpdater>();
+        }
+        ConditionallyDisabledUpdaters = conditionalUpdaters;
+        UpdatersDisabledPredicate = predicate;
         return this;
     }
 
@@ -149,7 +224,7 @@
     }
 
     /// <summary>
-    /// The typed builder gets the same delegates and updater array, not copies. It gets the current
+    /// The typed builder gets the same delegates and updater arrays, not copies. It gets the current
     /// name and flag as values. Group-name lambdas made by the overloads above still read this
     /// builder's Name.
     /// </summary>
@@ -160,7 +235,11 @@
         typedBuilder.HasGroupingByName = HasGroupingByName;
         typedBuilder.TransactionGroupName = TransactionGroupName;
         typedBuilder.TransactionGroupPredicate = TransactionGroupPredicate;
-        typedBuilder.UpdatersToDisableDuringExecution = UpdatersToDisableDuringExecution;
+        // Taken from the field, because the property would ask the predicate now and fix its answer
+        // for every later job of the typed builder.
+        typedBuilder.UpdatersToDisableDuringExecution = updatersToDisableDuringExecution;
+        typedBuilder.ConditionallyDisabledUpdaters = ConditionallyDisabledUpdaters;
+        typedBuilder.UpdatersDisabledPredicate = UpdatersDisabledPredicate;
         return typedBuilder;
     }
 
